The player tests leave gaps. A plain walk is only checked as the first step of a run, so nothing shows that moving without RunDown stays at walking speed and spares strength. The flashlight is covered only in its second slot, and nothing shows that a switched-off light stops draining. The aim-bot tests never check for logged errors. They do not cover a zombie that is not chasing the player, or the nearest chaser sitting in the middle of the list. The suite should cover these behaviours so that regressions in movement, light power or targeting get caught.

The first test is the only one that exercises movement. It sends one Orientation of "1,0", checks that Speed is 1.5, and then goes straight into RunDown. The run path gets thorough checks: Speed reaches 2.5 and fifty moves 0.02 seconds apart cost more than 0.5 strength. The plain walk gets no checks of its own once RunDown is sent. If a change made the walk speed up, or made walking drain strength the way running does, no test would fail. I want a separate fact that repeats the same fifty moves without RunDown. It should assert that IsRun stays false, that Speed is still 1.5 and the Move bool still true, and that strength has not dropped by the 0.5 the running test uses as its threshold.

In that same new fact I also want to cover turning round mid-walk. The existing test already asserts right after a single Orientation send that the rotation is no longer identity, so the turn is visible at once. Recording the rotation after walking in "1,0" and then sending "-1,0" should give a different rotation, with Speed still at 1.5. The fact ends with StopMove and asserts that Speed is 0 and Move is false. The existing test checks the same thing through the animator's Move bool, and I expect Player.instance.Move to follow it, since it reads true while walking.

The flashlight test turns the light on in slot 2, waits 2.1 seconds and checks the drain of 1.3 per second from 100.1. It then switches the light off and asserts IsFlashlight and Flashlights[1] are false. It never checks that power stops falling once the light is off. If the drain kept running while IsFlashlight was false, the test would not notice, and the player would lose battery for nothing. Right after the off switch I want to record Power, wait one second, and assert it is unchanged to two places. As an example, if Power reads 97.37 at the off switch, it should still read 97.37 a second later. Under a broken drain it would read about 96.07. The test then sets Power to 0.01, so this new check does not disturb anything after it.

Slot handling is only covered through slot 2. The comment says FlashlightIndex 2 lights Flashlights[1], one below the index. Nothing checks that FlashlightIndex 1 lights Flashlights[0] and leaves Flashlights[1] dark. An off-by-one in the other direction would go unnoticed. I want a new fact for slot 1 that asserts the right lamp is lit and the other is not. I do not want it to depend on slot 1 starting at 100.1. Power may well be loaded per slot from saved data, so the fact records Power when the light comes on and expects 1.3 × 2.1 less after 2.1 seconds, within one decimal place as in the slot-2 test.

The slot-2 test reads the saved value under "Flashlight2Power". Following that pattern, slot 1 is probably saved under "Flashlight1Power", and the new fact asserts that key matches the current Power. That is an inference from the naming, and I will need to check it against the save code when the test first runs. If the key turns out different, the assertion should follow the real key. Turning the light off in slot 1 should also turn Flashlights[0] off, which mirrors the slot-2 check.

AimBotTakesTheNearestChasingZombie checks two orders: distances 100, 60 and 20, where index 2 is nearest, and the reverse, where index 0 is. Both cases put the nearest chaser at one end of the list. A selection loop that only compared the first and last entries, or that carried a stale minimum, could pass both. Adding a third order of 60, 20 and 100 puts the nearest at index 1. I then expect _zombleindex to be 1 after a 0.02-second wait, as in the other two cases. The sideways offsets of i × 5 stay, so the three remain apart. I also assert the list still holds three entries after the moves, because moving chasers should not add or drop any. The comment above the test mentions only the two orders and needs a clause for the third.

AimBotSeesTheChaserAfterADeadZombie destroys ZombieGameObjects[0] and checks that the chaser after it still makes the list. It does not check that the destroyed zombie is actually gone from the list. A leftover entry would not break Contains, but anything that later reads position from every entry would meet a destroyed Transform. Unity's overloaded equality makes a destroyed object compare equal to null. So asserting that every entry is not null catches a dead slot left behind, and it needs nothing beyond Assert.All from xunit, which the file already imports.

The aim-bot facts rely on a chaser being a zombie whose ZombieMoveAi.Target is the player's transform. The long cooldown test finds its chaser exactly that way. No test shows a zombie with another target being left out, so an aim-bot that grabbed every zombie on the map would pass. I want a fact that sets one zombie's Target to the player and a second zombie's Target to the first zombie's transform. After AiMBot and a short wait, the first should be in ZombleList and the second should not, and every entry in the list should have the player as its Target. One risk is that the zombie AI retargets on its own within the frame. The 0.02-second wait keeps that window small. If the AI does override Target, the fact would need the second zombie placed far off, and that still has to be checked against how ZombieMoveAi picks targets.

The two aim-bot facts and the long cooldown fact end without NoErrors(), while both movement and flashlight facts call it. A null reference inside the targeting loop, or in the timer UI, would be logged and the test would still pass. I want NoErrors() at the end of each aim-bot fact. That includes the new one, and the cooldown fact after its final refused press.

In the cooldown fact, the final press after the day's uses are spent checks the message, that StartAiMBot is false, and that strength is unchanged. It does not check that the refused press leaves AimNum alone. A press that counted a use while refusing to run would take AimNum below 0 and throw off the day's count. Asserting AimNum is still 0 after the refusal pins that down next to the existing strength check.

I considered folding the walk and slot-1 cases into the existing facts instead of writing new ones. The existing facts already change shared state in ways that would muddy the new checks. The movement fact leaves strength at whatever rest gives it. The flashlight fact ends with Player.instance.id set to 4001, which refuses the light altogether. Separate facts start from the fixture's fresh state, and a failure points at one behaviour. The off-drain check is the exception. It reads best in place, right after the existing off switch, where the light is known to be off with real power left.

I also considered checking the walk's strength more tightly, for example that it stays equal or rises. I do not know from these lines whether walking regenerates strength. The rest case climbs about 2 in 7 seconds, but that is at rest. Using the running test's own 0.5 threshold draws the line this suite already uses between running and not running, without guessing the walk's exact rate.

None of this touches production code or changes what any existing assertion demands. Every current check stays as strict as it is, and the additions only add new facts or extra assertions. The helpers used are the ones these tests already call: Send, Wait, Text, NoErrors, GoOut and Host.Find. The data used is the same Player, PlayerInformation, PlayerPrefs and ItemMapController state, so no new import is needed.

@@ -42,6 +42,33 @@
     }
 
     [Fact]
+    public void WalkingWithoutRunDownNeverBreaksIntoARun()
+    {
+        Animator animator = Player.instance.Animator;
+        float strength = PlayerInformation.instance.Strength;
+        // The same fifty moves that make a run when RunDown is held keep a plain walk at 1.5.
+        for (int i = 0; i < 50; i++)
+        {
+            Send(PlayerPath, "Orientation", "1,0");
+            Wait(0.02f);
+        }
+        Assert.False(Player.instance.IsRun);
+        Assert.Equal(1.5f, animator.GetFloat("Speed"));
+        Assert.True(animator.GetBool("Move"));
+        // A run of the same length costs more than 0.5 strength; a walk must not.
+        Assert.True(PlayerInformation.instance.Strength > strength - 0.5f);
+        // Turning the other way keeps walking and turns the player round.
+        Quaternion facing = Host.Find(PlayerPath).transform.rotation;
+        Send(PlayerPath, "Orientation", "-1,0");
+        Assert.Equal(1.5f, animator.GetFloat("Speed"));
+        Assert.NotEqual(facing, Host.Find(PlayerPath).transform.rotation);
+        Send(PlayerPath, "StopMove");
+        Assert.False(Player.instance.Move);
+        Assert.Equal(0f, animator.GetFloat("Speed"));
+        NoErrors();
+    }
+
+    [Fact]
     public void FlashlightOnAndOffWithItsPowerDrainingAndSaved()
     {
         Send(PlayerPath, "Flashlight");
@@ -61,6 +88,10 @@
         Send(PlayerPath, "Flashlight");
         Assert.False(Player.instance.IsFlashlight);
         Assert.False(Player.instance.Flashlights[1].activeSelf);
+        // Switched off, the light holds its power.
+        float power = PlayerInformation.instance.Power;
+        Wait(1);
+        Assert.Equal(power, PlayerInformation.instance.Power, 2);
         // With power nearly gone, the light goes out within 0.1 seconds and cannot be switched
         // back on.
         PlayerInformation.instance.Power = 0.01f;
@@ -78,7 +109,27 @@
         NoErrors();
     }
 
-    // Three chasers placed at 100, 60 and 20, then the other way round: the aim-bot takes the nearest each time.
+    [Fact]
+    public void FlashlightInTheFirstSlotLightsTheFirstLampAndSavesItsOwnPower()
+    {
+        // FlashlightIndex 1 lights Flashlights[0], one below the index as with slot 2.
+        PlayerInformation.instance.FlashlightIndex = 1;
+        Send(PlayerPath, "Flashlight");
+        Assert.True(Player.instance.IsFlashlight);
+        Assert.True(Player.instance.Flashlights[0].activeSelf);
+        Assert.False(Player.instance.Flashlights[1].activeSelf);
+        float power = PlayerInformation.instance.Power;
+        Wait(2.1f);
+        // The same 1.3 per second drains this lamp, and its power is saved under its own key.
+        Assert.Equal(power - 1.3f * 2.1f, PlayerInformation.instance.Power, 1);
+        Assert.Equal(PlayerInformation.instance.Power, PlayerPrefs.GetFloat("Flashlight1Power"), 0);
+        Send(PlayerPath, "Flashlight");
+        Assert.False(Player.instance.IsFlashlight);
+        Assert.False(Player.instance.Flashlights[0].activeSelf);
+        NoErrors();
+    }
+
+    // Three chasers placed at 100, 60 and 20, then the other way round, then with the middle one nearest: the aim-bot takes the nearest each time.
     [Fact]
     public void AimBotTakesTheNearestChasingZombie()
     {
@@ -102,6 +153,16 @@
         }
         Wait(0.02f);
         Assert.Equal(0, Player.instance._zombleindex);
+        // With 60, 20 and 100 the nearest sits in the middle of the list, at index 1.
+        float[] mixed = { 60, 20, 100 };
+        for (int i = 0; i < 3; i++)
+        {
+            Player.instance.ZombleList[i].position = player + new Vector3(i * 5, 0, mixed[i]);
+        }
+        Wait(0.02f);
+        Assert.Equal(1, Player.instance._zombleindex);
+        Assert.Equal(3, Player.instance.ZombleList.Count);
+        NoErrors();
     }
 
     // A dead zombie taken out of the list does not hide the chaser after it from the aim-bot.
@@ -119,6 +180,27 @@
         Send(PlayerPath, "AiMBot");
         Wait(0.02f);
         Assert.Contains(chaser.transform, Player.instance.ZombleList);
+        // The destroyed zombie leaves no dead entry behind in the list.
+        Assert.All(Player.instance.ZombleList, z => Assert.True(z != null));
+        NoErrors();
+    }
+
+    // A zombie that is not chasing the player stays out of the aim-bot's list.
+    [Fact]
+    public void AimBotLeavesOutZombiesThatAreNotChasing()
+    {
+        GoOut();
+        Transform player = Host.Find(PlayerPath).transform;
+        GameObject chaser = ItemMapController.instance.ZombieGameObjects[0];
+        GameObject other = ItemMapController.instance.ZombieGameObjects[1];
+        chaser.GetComponent<ZombieMoveAi>().Target = player;
+        other.GetComponent<ZombieMoveAi>().Target = chaser.transform;
+        Send(PlayerPath, "AiMBot");
+        Wait(0.02f);
+        Assert.Contains(chaser.transform, Player.instance.ZombleList);
+        Assert.DoesNotContain(other.transform, Player.instance.ZombleList);
+        Assert.All(Player.instance.ZombleList, z => Assert.Equal(player, z.GetComponent<ZombieMoveAi>().Target));
+        NoErrors();
     }
 
     [Fact]
@@ -163,5 +245,8 @@
         Assert.Equal("你今天已经使用过了", Text("UIRoot/SetUp/ItemText"));
         Assert.False(Player.instance.StartAiMBot);
         Assert.Equal(strength, PlayerInformation.instance.Strength);
+        // The refused press does not count as a use.
+        Assert.Equal(0, Player.instance.AimNum);
+        NoErrors();
     }
 }
